A local notification can only be scheduled to appear once. As soon as it is shown, its booking is gone, so anyone who wants a daily or hourly reminder has to book every occurrence separately and keep all the ids.

Let a caller optionally ask for a notification to repeat at a fixed interval in seconds. It should keep the same id, report its next time when looked up, log that next time after each showing, and continue until removed. Occurrences missed while the app was not running should produce one notification, not a burst. Existing calls must behave as they do now.

Today a booking is a single moment. Add fills a S_Notification whose only timing information is dtFire, computed from DateTime.Now plus the non-negative sec, and stores it under data.id. When the firing loop reaches an id in listFired, it reads the entry, removes it from m_hashNotification and writes the log line. Nothing in the struct says that the notification should ever come back, so the removal is unconditional and a recurring reminder has to be rebuilt by whoever wants it.

The interval belongs with the booking, because the loop works from the stored struct and has nothing else to consult at that point. I add a repeatSec field and let Add take it as a last, optional argument that defaults to 0. SANotificationManager calls Add with six arguments, and that call keeps compiling and gets a one-shot booking as before. Zero or a negative interval means no repetition; I clamp negatives with Math.Max just as sec is clamped, so a stored interval is never below zero and the loop needs only one comparison.

The alternative the code suggests is to book several entries up front, one per occurrence. That gives the caller a list of ids to cancel and still runs out eventually. Another is to call Add again from the loop, but Add makes a new id from the tick count and the sequence number, so the id the caller holds would go stale after the first showing. Writing the updated struct back under the same id avoids both: the key that Remove takes stays valid, and a lookup through TryGet shows the coming time in dtFire.

The next time should be counted from the planned time, not from the moment the loop happens to run. With an interval of 60 seconds and a planned time of 09:00:00, a frame that arrives at 09:00:00.4 should lead to 09:01:00, not 09:01:00.4, or the reminder drifts a little later every round. So the helper takes the old dtFire as its base and adds whole intervals to it.

A long gap matters more. Suppose a daily reminder with an interval of 86400 is planned for Monday 09:00 and the loop next gets to it on Thursday at 10:00. Adding a single interval would leave Tuesday 09:00, still in the past, and the backlog would come out one showing after another. Instead I take the elapsed whole seconds, 262800, divide by 86400 to get 3, and add one: four intervals from Monday is Friday 09:00. The user gets one notification for the gap. Under the present lines the same booking shows once on Thursday and is then gone.

The result is always later than the current time. Whole seconds divided by a whole interval round down, and the extra one moves past the current round, so even a loop that runs exactly on the planned second lands one full interval ahead. The division is safe because the helper is only called when repeatSec is above zero. An interval of thousands of years could push the date out of range; I leave that unguarded, since it is not a meaningful reminder.

For a one-shot booking the loop still removes the entry and then writes the same line. A repeating one is stored again before that line is written, and a second line gives the next time, so the log shows that the booking is alive. Assigning into the dictionary is fine here because this loop walks listFired, not the dictionary itself. The class comment needs a sentence saying that such a booking lasts until it is removed.

Tests should pin down that a call without an interval disappears after firing, that one with an interval stays available under the same id with a dtFire in the future, and that Remove ends it. The case most worth covering is a planned time several intervals in the past: it should give one notification line and a next time that keeps the original phase.

@@ -6,6 +6,8 @@
 /// 로컬 알림 (device notification schedule).
 /// Add schedules a notification sec seconds from now and returns its id; Remove cancels it. The
 /// device stand-in shows a notification by writing it to the log when its time comes.
+/// A notification with a repeat interval stays scheduled under the same id and comes again every
+/// interval until Remove cancels it.
 /// </summary>
 public class VELROBEXNotificationManager : GSingletonMono<VELROBEXNotificationManager>
 {
@@ -17,7 +19,8 @@
 		public string title;
 		public string text;
 		public string sound;
-		public DateTime dtFire;
+		public DateTime dtFire;		// 다음에 뜰 시각
+		public long repeatSec;		// 반복 간격(초), 0 이면 한 번만
 	}
 
 	private Dictionary<string, S_Notification> m_hashNotification = new Dictionary<string, S_Notification>();
@@ -26,8 +29,11 @@
 	/// <summary>예약된 알림 수</summary>
 	public int count { get { return m_hashNotification.Count; } }
 
-	/// <summary>알림 예약. sec 초 뒤에 뜬다. 반환값은 Remove 에 쓰는 id.</summary>
-	public string Add(string smallIcon, string largeIcon, string title, string text, string sound, long sec)
+	/// <summary>
+	/// 알림 예약. sec 초 뒤에 뜬다. 반환값은 Remove 에 쓰는 id.
+	/// repeatSec 가 0 보다 크면 그 뒤로 repeatSec 초마다 같은 id 로 다시 뜬다. 0 이하면 한 번만 뜬다.
+	/// </summary>
+	public string Add(string smallIcon, string largeIcon, string title, string text, string sound, long sec, long repeatSec = 0)
 	{
 		S_Notification data;
 		data.id = string.Format("{0}_{1}", DateTime.UtcNow.Ticks, ++m_nSequence);
@@ -37,6 +43,7 @@
 		data.text = text;
 		data.sound = sound;
 		data.dtFire = DateTime.Now.AddSeconds(Math.Max(0, sec));
+		data.repeatSec = Math.Max(0, repeatSec);
 		m_hashNotification[data.id] = data;
 		Debug.Log(string.Format("VELROBEXNotificationManager: scheduled {0} at {1:yyyy/MM/dd HH:mm:ss}: {2} - {3}", data.id, data.dtFire, title, text));
 		return data.id;
@@ -78,8 +85,31 @@
 		for(int i = 0; i < listFired.Count; ++i)
 		{
 			S_Notification data = m_hashNotification[listFired[i]];
-			m_hashNotification.Remove(listFired[i]);
+			bool isRepeat = 0 < data.repeatSec;
+			if(isRepeat)
+			{
+				data.dtFire = GetNextFire(data.dtFire, data.repeatSec, now);
+				m_hashNotification[data.id] = data;
+			}
+			else
+			{
+				m_hashNotification.Remove(listFired[i]);
+			}
+
 			Debug.Log(string.Format("VELROBEXNotificationManager: notification {0}: {1} - {2}", data.id, data.title, data.text));
+			if(isRepeat)
+				Debug.Log(string.Format("VELROBEXNotificationManager: next {0} at {1:yyyy/MM/dd HH:mm:ss}", data.id, data.dtFire));
 		}
 	}
+
+	/// <summary>
+	/// 반복 알림의 다음 시각. 원래 예약 시각을 기준으로 간격을 더하므로 밀리지 않는다.
+	/// 지나간 회차는 건너뛰어 항상 now 보다 뒤의 시각을 돌려준다.
+	/// </summary>
+	private static DateTime GetNextFire(DateTime dtFire, long repeatSec, DateTime now)
+	{
+		long elapsedSec = (long)(now - dtFire).TotalSeconds;
+		long rounds = elapsedSec / repeatSec + 1;
+		return dtFire.AddSeconds(rounds * repeatSec);
+	}
 }
